The tablet should receive each change of the contour EQ curve as one clean update. Today, when the number of plot points changes, GraphFillPoints and GraphLinePoints each announce an array of zeros before the real curve. The fill curve is also announced while the line curve is still the old one, and both properties hand out the calculator's own arrays. Loading the view model into scope again multiplies every update. Wanted: one notification per property for each graph change, both curves from the same update, published points that later calculations cannot alter, and no extra updates after a repeated load.

UpdateTabletData runs whenever MultiGraphCalc raises GraphChanged. It fetches the fill plot and compares its length with GraphFillPoints. If the lengths differ, it assigns a new double array of the right length, and then it assigns the fetched array. The line plot goes through the same steps afterwards. The comparison looks like buffer management, but the new array is never filled, because the next assignment replaces it.

That would only be wasteful if the assignment were silent, but both property setters call OnPropertyChanged. Take the first update, when GraphFillPoints is still the one-element placeholder, and suppose the calculator returns 200 points. The present lines first publish 200 zeros and raise PropertyChanged, then publish the real curve and raise it again. The line plot does the same, so one graph change gives four notifications, two of them for arrays of zeros. A handler that sends points to the tablet on each notification would send a false curve first.

The order matters as well. The fill notification is raised before the line plot has even been fetched, so a handler that reads both properties at that moment gets the new fill curve with the line curve of the previous update. In the 200-point example it gets 200 fill points and a single line point. To avoid this I need both fields stored before either event is raised, and setters that store and notify in one step cannot do that. I therefore remove the private setters, assign the fields in UpdateTabletData and raise the two notifications at the end, fill first as today.

The published arrays are also the calculator's own objects. If MultiGraphCalc reuses a buffer between calculations, which I would still have to check, a consumer that keeps the array would see its values change without a notification. A binding that compares references could also ignore an update because the array object is the same. Copying the values solves both problems whatever the calculator does internally. I copy the fill plot before I ask for the line plot, so even one buffer shared by both requests would give correct results. The cost is two array allocations per update, which is acceptable for plot data of this kind.

I considered keeping the length check and copying into the existing arrays when the length is unchanged. That would save the allocations, but the published array would then change in place under any consumer that still holds it, which is the very hazard I want to remove. I also considered skipping the notification when the new points equal the old ones. That would alter when consumers are told about an update, and nothing here calls for it.

The other source of surplus updates is LoadInScope. It attaches both handlers on every call, and its comment already admits that nothing removes them. After two calls, one EQGraphParamsChanged event calls MultiGraphCalc.Update twice. If each of those calls raises GraphChanged once, UpdateTabletData runs four times and raises at least eight notifications. With one subscription on each event, the same change gives one run and two notifications.

For the subscriptions, I remove each handler just before attaching it. Removing a handler that is not attached does nothing for an ordinary event, so the first load behaves as it does now, and a repeated load ends with one subscription per event. A flag that skips the attachment on later calls would be shorter, but it would be wrong if base.LoadInScope supplies a new EQGraph or MultiGraphCalc, because the new object would then get no handler. With removal and attachment on the current objects, that case works too.

Some smaller points follow. The constructor has to set the fields directly now that the setters are gone. The placeholders stay, because a binding may read the properties before any graph data arrives, but their comment has to give that reason instead of the length comparison, which no longer exists. The constructor also stops raising PropertyChanged, which should go unnoticed, since no outside handler can be attached to an object still under construction. EffectsContainer creates the view model with the parameterless constructor and exposes it as DrawEq, and both of those uses keep working because the constructor and the property types stay the same.

A test should subscribe to PropertyChanged, trigger one graph change that alters the point count, and expect exactly one notification for each property. Inside the fill handler it should already find the new line points. A second test should call LoadInScope twice and expect the same two notifications. A third should keep the array from one update, run another calculation and check that the kept values have not changed.

@@ -2,8 +2,8 @@
  * Publishes a contour EQ curve to the tablet as two bindable point arrays, one for the fill plot
  * and one for the line plot. LoadInScope must run first, because it attaches the handlers that
  * drive every update. A change to EQGraph's parameters is passed into MultiGraphCalc as function
- * 0. The GraphChanged event that follows makes UpdateTabletData pull both arrays and raise
- * PropertyChanged for each.
+ * 0. The GraphChanged event that follows makes UpdateTabletData copy both arrays, store the two
+ * copies together and then raise PropertyChanged once for each.
  */
 using System;
 using PRIRORA.ViewModel.Effects.EQ;
@@ -21,37 +21,29 @@
         public double[] GraphFillPoints
         {
             get { return m_graphFillPoints; }
-            private set
-            {
-                m_graphFillPoints = value;
-                OnPropertyChanged(nameof(GraphFillPoints));
-            }
         }
 
         public double[] GraphLinePoints
         {
             get { return m_graphLinePoints; }
-            private set
-            {
-                m_graphLinePoints = value;
-                OnPropertyChanged(nameof(GraphLinePoints));
-            }
         }
 
         public TabletContourEqVm()
         {
-            // One-element placeholders keep both arrays non-null, so the first UpdateTabletData
-            // can compare lengths before any graph data arrives.
-            GraphFillPoints = new double[1];
-            GraphLinePoints = new double[1];
+            // One-element placeholders keep both arrays non-null for bindings that read them
+            // before any graph data arrives.
+            m_graphFillPoints = new double[1];
+            m_graphLinePoints = new double[1];
         }
 
         public override void LoadInScope(AssignerScope assignerScope)
         {
 	        base.LoadInScope(assignerScope);
-	        // Nothing here removes these handlers, so each further call adds another subscription
-	        // and each update then runs once per call.
+	        // Removing a handler that is not attached does nothing, so the first call just attaches
+	        // and each further call still leaves a single subscription per event.
+	        EQGraph.EQGraphParamsChanged -= EQGraphParams_GraphChanged;
 	        EQGraph.EQGraphParamsChanged += EQGraphParams_GraphChanged;
+	        MultiGraphCalc.GraphChanged -= MultiGraphCalc_GraphChanged;
 	        MultiGraphCalc.GraphChanged += MultiGraphCalc_GraphChanged;
         }
 
@@ -67,21 +59,25 @@
 
         protected void UpdateTabletData()
         {
-	        // true asks MultiGraphCalc for the fill plot and false, further down, for the line
-	        // plot; the last assignment of each pair publishes the calc's own array.
-	        var fillArray = MultiGraphCalc.GetPlotValueArray(true);
-            if (fillArray.Length != GraphFillPoints.Length)
-            {
-	            GraphFillPoints = new double[fillArray.Length];
-            }
-            GraphFillPoints = fillArray;
+	        // true asks MultiGraphCalc for the fill plot and false for the line plot. Both copies
+	        // are stored before either event is raised, so a handler that reads the two properties
+	        // gets curves of the same update.
+	        var fillPoints = CopyPlotValues(true);
+	        var linePoints = CopyPlotValues(false);
+	        m_graphFillPoints = fillPoints;
+	        m_graphLinePoints = linePoints;
 
-	        var lineArray = MultiGraphCalc.GetPlotValueArray(false);
-            if (lineArray.Length != GraphLinePoints.Length)
-            {
-	            GraphLinePoints = new double[lineArray.Length];
-            }
-            GraphLinePoints = lineArray;
+	        OnPropertyChanged(nameof(GraphFillPoints));
+	        OnPropertyChanged(nameof(GraphLinePoints));
+        }
+
+        // Returns a copy, so that later calculations cannot alter points already published.
+        private double[] CopyPlotValues(bool fillPlot)
+        {
+	        var plotValues = MultiGraphCalc.GetPlotValueArray(fillPlot);
+	        var points = new double[plotValues.Length];
+	        Array.Copy(plotValues, points, plotValues.Length);
+	        return points;
         }
 
     }
